A message definition cannot offer a retry. Button IDs ending in Retry, Abort or Ignore are not recognised, so a definition with a Retry and a Cancel button shows OK and Cancel, and the retry choice can never come back to the caller. Such definitions should get the matching standard Windows box and return the ID of the pressed button. Messages using OK, Cancel, Yes and No must behave as they do today.

The box style is chosen from the results that a definition's button IDs map to. Yes with No gives YesNo or YesNoCancel, any other set containing Cancel gives OKCancel, and everything else gives a plain OK. An ID whose suffix matches nothing maps to DialogResult.None, and that is where Retry, Abort and Ignore end up. Windows Forms has RetryCancel and AbortRetryIgnore boxes for exactly these choices, but no definition can reach them.

Take a definition with the buttons M9Retry and M9Cancel. Today the results are None and Cancel, so the user sees OK and Cancel. Pressing OK yields DialogResult.OK, which matches neither entry, so M9Retry cannot be returned; the caller probably gets whatever serves as the fallback for an unmatched press. With the new mapping the results are Retry and Cancel, the box is RetryCancel, and pressing Retry finds M9Retry. Likewise M9Abort, M9Retry and M9Ignore are three None values and a lone OK button today, and become an AbortRetryIgnore box in which each button has its own ID.

Extending the suffix convention is the natural route, because definitions need no new field and callers keep comparing the returned ID as before. Letting a definition name its box style directly would give two sources of truth that could disagree with the button IDs. The mapping alone is not enough either: with Retry recognised but the style choice untouched, the user would still see OK and Cancel. Both parts have to change together.

Mixed sets need a rule, since no standard box holds every combination. Yes with No is still tested first, so those definitions keep their box. If an OK ID is present next to Retry, I leave the present OK or OKCancel box, because its OK button already works and would otherwise vanish. When Cancel appears alongside all of Abort, Retry and Ignore, RetryCancel wins, so Cancel stays reachable as it is now. An incomplete set, such as Retry alone or Abort with Retry, has no matching box and keeps the single OK. The order of the IDs still plays no part, and the suffixes stay case-sensitive in practice, so M9retry remains None.

A test can pin this down through MessageManager.TestAnswer, which receives the button set and supplies the pressed result, so its signature does not need to move. It should check that Retry with Cancel asks for RetryCancel and returns the right ID for each answer, and the same for the three IDs of AbortRetryIgnore. It should also hold OK with Cancel, Yes with No, and OK with Retry and Cancel to the boxes they get today. Whether any existing definition already carries one of the three suffixes still has to be checked, since its box would change, which is the purpose here.

@@ -256,7 +256,11 @@
 
             // The box style depends only on which results occur, not on their order. Yes and No
             // give YesNo, and adding Cancel gives YesNoCancel. Cancel without that pair gives
-            // OKCancel. Anything else, including IDs that map to None, gives OK alone.
+            // RetryCancel when Retry is there too, and OKCancel otherwise. Abort, Retry and Ignore
+            // together, without Cancel, give AbortRetryIgnore. Anything else, including IDs that
+            // map to None, gives OK alone.
+            // No standard box has both OK and Retry, so an OK ID takes precedence over Retry.
+            bool retry = results.Contains(DialogResult.Retry) && !results.Contains(DialogResult.OK);
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             if (results.Contains(DialogResult.Yes) && results.Contains(DialogResult.No))
             {
@@ -264,7 +268,11 @@
             }
             else if (results.Contains(DialogResult.Cancel))
             {
-                buttons = MessageBoxButtons.OKCancel;
+                buttons = retry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OKCancel;
+            }
+            else if (retry && results.Contains(DialogResult.Abort) && results.Contains(DialogResult.Ignore))
+            {
+                buttons = MessageBoxButtons.AbortRetryIgnore;
             }
 
             DialogResult r = Box(text, Fill(setting.Title, args_), buttons, IconOf(setting.IconType));
@@ -295,6 +303,18 @@
             if (buttonId_.EndsWith("OK"))
             {
                 return DialogResult.OK;
+            }
+            if (buttonId_.EndsWith("Retry"))
+            {
+                return DialogResult.Retry;
+            }
+            if (buttonId_.EndsWith("Abort"))
+            {
+                return DialogResult.Abort;
+            }
+            if (buttonId_.EndsWith("Ignore"))
+            {
+                return DialogResult.Ignore;
             }
             return DialogResult.None;
         }
